Serving an order and stepping a frame are the busiest paths in the Game scene, and so the likeliest to be reworked for speed. The rules tests mostly look at them only once a run of serves is over. Likes that arrive late, an order counted on the wrong serve, extra likes applied only once, or a clock still ticking after a loss could all slip through. Please make the tests hold those values after each serve, and across the frames that follow a loss, so the paths can be tuned safely. Keep every existing check.

The work a level does most often is the work per serve and per frame: counting the combo, paying likes, using up an order, ticking the timer. Those are the paths somebody will want to make cheaper. A test file cannot make them faster, but it can decide whether a faster version is safe to accept, and that is the useful performance work here.

The combo test shows the gap best. It serves once, checks the combo and its timer, lets 2.1 seconds pass, then serves four times in a bare loop. Only after the loop does it look at the combo, the list of bonuses and the likes. Everything between the first and the fourth of those serves goes unobserved.

Suppose likes are gathered up and added only when a bonus is paid, an obvious shortcut for avoiding repeated updates. The first single serve would leave likes at 0 instead of 3, and the next two serves would leave them at 0 as well. By the fourth quick serve all of it has been flushed, the total is 22, and the present assertions pass. With a check inside the loop, the first quick serve must already show 6, so that version fails at once.

The expected steps follow from numbers the test already holds. Each serve is worth 3 likes, the third serve of a combo adds 3 and the fourth adds 4. Starting from the 3 likes of the lone serve, the totals are 6, 9, 15 and 22, with 0, 0, 1 and 2 bonuses announced. I write these as literal rows rather than computing them in the test, because a formula would repeat the rule being checked and could be wrong in the same way.

I also want the combo timer in each row. The lone serve leaves it at exactly 1, and no frame is asked for between the quick serves, so it should read 1 after each of them too. I am inferring that a later serve does not set it to anything else; the word timer and the exact 1 after the first serve make that very probable.

The lapse of the combo needs one more look. After 2.1 seconds both combo values are zero, but nothing before the final total of 22 says the likes survive. Checking 3 likes before and after the wait separates resetting a combo from resetting a score, which an overeager reset could mix up.

The order-used level has the same weakness in a smaller form. Its first half checks one use left after the first item, but never the two at the start, nor the zero at the end. Its second half, with three uses allowed, serves three times and looks only at the final state. If the count were refreshed only when a customer is finished, the present second half would still reach the win. Checking 3, 2, 1 and 0 along the way, with the state Main until the last serve, ties each use to its own serve.

For the first half I considered pinning the likes after the first of the two items to an exact number. The test says only that the second serve brings the total to the target of 3; how a half-served customer is paid is not settled there. So I only require that the total is still below the target, between 0 and 2. That holds the stated rule without inventing another.

The lose conditions are about frames rather than serves. The patience test checks that the timer is stopped, that 4 lives remain and that the timer stands between 70 and 80, all at the moment of losing. The dropped-product case checks the state alone. A per-frame job that forgets to look at the stop flag, or a loss handled again on the next frame, would pass both. Running one more second and requiring the state, timer and lives to be unchanged catches either, and it costs very little simulated time.

Before the patience runs out I also want to see the customer waiting with the state Main and the timer not stopped. Otherwise the stopped flag at the end could have been set from the start and would prove nothing. Waiting for the customer first does not change when the loss happens, since the same frames are stepped, only in two stretches.

The booster test pays 3 plus 10 for a single serve, and that cannot tell an amount added to every serve from one added once. If the extra likes were consumed by the first serve, the present check still sees 13. A separate case with several customers should see 13, then 26, where the faulty version gives 16. After the combo lapses a third serve should give 39. Keeping the quick serves to two and letting the combo run out before the third keeps combo bonuses out of the sum.

That case needs the same level as the combo test: five customers with one Dress_01 each. Copying its two long lines of level text would invite them to drift apart, so I would rather give the level one shared place. The same goes for the serve-and-check step of the order-used levels and the check that a loss stays final. I prefer these to turning the tests into parameterised ones, because each parameter row would boot the scene afresh and slow the suite for no extra coverage.

I deliberately avoid wall-clock limits and allocation counts. They vary between machines, and I have no measured figure to base one on. Values after each step are deterministic and point at the exact serve or frame that went wrong. All existing assertions stay as they are, and the public test names do not change. What remains to be confirmed by running the suite is mainly the timer reading between quick serves and the zero uses left once the level is won.

@@ -21,11 +21,7 @@
     public void ServesWithinTheComboWindowBuildACombo_FromThreeOnItPaysBonusLikes()
     {
         Boot();
-        // Five customers, each ordering one Dress_01, with up to five on the scene. The time
-        // condition of 100 is long enough not to end the level.
-        Play("""
-            "Target":{"Type":"Likes","Count":100},"Condition":{"Type":"Time","Count":100},"MaxCharactersOnScene":5,"CreateCharactersSequence":[5]
-            """, """[{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]}]""");
+        PlayFiveDressCustomers();
         var bonuses = new List<(int, int)>();
         using var subscription = MessageRouter.Subscribe<BonusLikesMessage>(m => bonuses.Add((m.DeltaCount, m.TotalCount)));
         Assert.True(GameScene.RunUntil(() => Waiting.Count == 5));
@@ -34,13 +30,21 @@
         // A serve starts the combo at one point with its timer at 1. After 2.1 s without a serve,
         // both are back to zero.
         Assert.Equal((1, 1f), (Game.ComboPoints, Game.ComboTimer));
+        Assert.Equal((3, 0), (Game.Likes, bonuses.Count));
         GameScene.Run(2.1f);
         Assert.Equal((0, 0f), (Game.ComboPoints, Game.ComboTimer));
+        // Only the combo lapses. The likes already paid stay.
+        Assert.Equal((3, 0), (Game.Likes, bonuses.Count));
 
         // Four quick serves rebuild the combo to 4. The third pays a bonus of 3 (total 3) and the
-        // fourth a bonus of 4 (total 7), so likes are 5 serves × 3 + 7 = 22.
-        for (var i = 0; i < 4; i++)
+        // fourth a bonus of 4 (total 7), so likes are 5 serves × 3 + 7 = 22. Every serve has to
+        // show its own likes and bonus at once, not only the last one.
+        foreach (var (combo, likes, bonusCount) in new[] { (1, 6, 0), (2, 9, 0), (3, 15, 1), (4, 22, 2) })
+        {
             Serve("Dress_01");
+            Assert.Equal((combo, 1f, likes, bonusCount),
+                (Game.ComboPoints, Game.ComboTimer, Game.Likes, bonuses.Count));
+        }
         Assert.Equal(4, Game.ComboPoints);
         Assert.Equal(new[] { (3, 3), (4, 7) }, bonuses);
         Assert.Equal(5 * 3 + 7, Game.Likes);
@@ -65,10 +69,12 @@
             """, """[{"Items":["Dress_01","Shoes_01"]}]""");
         Assert.True(GameScene.RunUntil(() => Waiting.Count == 1));
 
-        Serve("Dress_01");
-        // After the first item, one use is left and play goes on in Main.
-        Assert.Equal((1, "Main"), (Game.GetOrderUsedLeft(), GameScene.State));
-        Serve("Shoes_01");
+        Assert.Equal(2, Game.GetOrderUsedLeft());
+        // After the first item, one use is left and play goes on in Main, still short of the
+        // target.
+        ServeAndCheckUsesLeft("Dress_01", 1, "Main");
+        Assert.InRange(Game.Likes, 0, 2);
+        ServeAndCheckUsesLeft("Shoes_01", 0, "GameOverWin");
 
         Assert.Equal(("GameOverWin", 3), (GameScene.State, Game.Likes));
 
@@ -80,10 +86,11 @@
             "Target":{"Type":"OrderUsed","Id":"Shoes_01","Count":2},"Condition":{"Type":"OrderUsed","Count":3}
             """, """[{"Items":["Dress_01","Shoes_01"]},{"Items":["Shoes_01"]}]""");
         Assert.True(GameScene.RunUntil(() => Waiting.Count == 1));
-        Serve("Dress_01");
-        Serve("Shoes_01");
+        Assert.Equal(3, Game.GetOrderUsedLeft());
+        ServeAndCheckUsesLeft("Dress_01", 2, "Main");
+        ServeAndCheckUsesLeft("Shoes_01", 1, "Main");
         Assert.True(GameScene.RunUntil(() => Waiting.Count == 1));
-        Serve("Shoes_01");
+        ServeAndCheckUsesLeft("Shoes_01", 0, "GameOverWin");
 
         Assert.Equal("GameOverWin", GameScene.State);
     }
@@ -95,11 +102,15 @@
         Play("""
             "Target":{"Type":"Likes","Count":1},"Condition":{"Type":"Time","Count":100},"LoseCondition":{"Type":"OrderFailed"}
             """, """[{"Items":["Dress_01"]}]""");
+        // While the customer waits, the level is on and its timer runs.
+        Assert.True(GameScene.RunUntil(() => Waiting.Count == 1));
+        Assert.Equal(("Main", false), (GameScene.State, Game.StopTimer));
         // Nothing is served, so the only customer runs out of patience. OrderFailed then ends the
         // level, stops the timer and leaves 4 lives, with the timer between 70 and 80 of 100.
         Assert.True(GameScene.RunUntil(() => GameScene.State == "GameOverLose"));
         Assert.Equal((GameState.Lose, true, 4), (Game.GameState, Game.StopTimer, Common.Lives));
         Assert.InRange(Game.Timer, 70, 80);
+        AssertLossIsFinal();
 
         Boot();
         Play("""
@@ -108,6 +119,7 @@
         // Under ProductDropped, the drop message alone loses the level without running a frame.
         MessageRouter.Publish(new HolderEntityDropCompleteMessage { ProductId = "Dress_1" });
         Assert.Equal("GameOverLose", GameScene.State);
+        AssertLossIsFinal();
     }
 
     [Fact]
@@ -134,4 +146,52 @@
         Assert.Equal(3 + 10, Game.Likes);
         Assert.Equal(new[] { LevelBoosterStates.Applied, LevelBoosterStates.Triggered }, states);
     }
+
+    [Fact]
+    public void ExtraLikesAreAddedAgainOnEachServe_NotOnlyOnTheFirst()
+    {
+        Boot();
+        Boosters.AddAvailableBooster("ExtraLikes", 1);
+        Boosters.UseBooster("ExtraLikes");
+        PlayFiveDressCustomers();
+        Assert.True(GameScene.RunUntil(() => Waiting.Count == 5));
+
+        // Two quick serves are too few for a combo bonus, so each pays just 3 likes plus 10.
+        Serve("Dress_01");
+        Assert.Equal(3 + 10, Game.Likes);
+        Serve("Dress_01");
+        Assert.Equal(2 * (3 + 10), Game.Likes);
+
+        // The combo lapses before the third serve, which again pays no bonus.
+        GameScene.Run(2.1f);
+        Assert.Equal(0, Game.ComboPoints);
+        Serve("Dress_01");
+        Assert.Equal(3 * (3 + 10), Game.Likes);
+    }
+
+    /// <summary>Plays a level of five customers on the scene, each ordering one Dress_01.</summary>
+    private static void PlayFiveDressCustomers()
+    {
+        // The time condition of 100 is long enough not to end the level.
+        Play("""
+            "Target":{"Type":"Likes","Count":100},"Condition":{"Type":"Time","Count":100},"MaxCharactersOnScene":5,"CreateCharactersSequence":[5]
+            """, """[{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]},{"Items":["Dress_01"]}]""");
+    }
+
+    /// <summary>Serves one item and checks the order uses left and the state right after it.</summary>
+    private static void ServeAndCheckUsesLeft(string productId, int usesLeft, string state)
+    {
+        Serve(productId);
+        Assert.Equal((usesLeft, state), (Game.GetOrderUsedLeft(), GameScene.State));
+    }
+
+    /// <summary>Checks that the level is lost and that further frames change nothing about it.</summary>
+    private static void AssertLossIsFinal()
+    {
+        Assert.Equal((GameState.Lose, true), (Game.GameState, Game.StopTimer));
+        var timer = Game.Timer;
+        var lives = Common.Lives;
+        GameScene.Run(1f);
+        Assert.Equal(("GameOverLose", timer, lives), (GameScene.State, Game.Timer, Common.Lives));
+    }
 }
